EntryKeyboard lets a page mark an entry as Numeric or Decimal, but the choice changes nothing: every entry accepts and shows exactly two decimals. A quantity shows as "5,00" and takes "5,25", and a weight with three decimals cannot be typed or shown in full. Entries marked Numeric should take and show whole numbers only, ignoring the comma and anything after it. Other entries should use a bindable Decimals setting, from 0 to 28, defaulting to today's two. Changing either setting should redraw a value already shown, without altering the value or raising ValueChanged.

The control carries a TypeEntry enum with Nothing, Numeric and Decimal, and a bindable property that copies the bound value into Type. Type itself is a bare auto-property, so storing the choice has no effect on anything. The two places that decide how a number looks, the formatting in BindView and the trimming in SetValue, both have two decimals written straight into them and never consult Type.

That has two consequences. An entry meant for a count formats 5 as "5,00" and parses "5,25" as typed, so a page that wants whole numbers has to police the result itself. In the other direction, an entry meant for a weight loses its third decimal: SetValue cuts any fractional part of three or more digits to two, and BindView formats with "0.00". The control offers a setting that promises a distinction and then ignores it.

I want one answer to the question of how many decimals this entry allows, and I want both directions to ask it. A small private property, AllowedDecimals, gives 0 when Type is Numeric and the value of Decimals otherwise. BindView builds its format from it and the typed text is trimmed by it, so what can be typed and what is shown cannot drift apart.

I could make only Type matter and leave two as the fixed count for Decimal. That fixes the quantity case but leaves the constant in place for three-decimal amounts, and the next need would mean another enum member such as a three-decimal kind. A number is the natural shape for this, so Decimals becomes a bindable property in the same style as TypeProperty, and a page can set it in markup or bind it.

The default has to protect the entries that already exist. Nothing stays the default type and Decimals defaults to 2, so an entry that sets neither keeps its behaviour. CarrelloView looks up an EntryKeyboard called txtImportoMultipla, and NavigatorService holds one in its static CarrelloImporto; both are probably money amounts and need two decimals. Any page that already says Numeric will now really get whole numbers, which is the point, but it is worth checking that no amount entry was marked Numeric by mistake while the setting had no effect.

With the default, typing "3,456" splits into "3" and "456"; the present lines see three digits, cut to "45" and store "3,45". The new lines compare the length 3 with the allowed 2 and produce the same "3,45". Assigning 12.5 gives "12,50" before and after, because the built format is "0." followed by two zeros, the same string as the literal it replaces.

On a Numeric entry the difference shows. Today "12,5" has a single fractional digit, so it goes whole to GetNumeric and presumably comes back as 12.5. Under the new lines only the part before the first comma survives, the text becomes "12" and that is what gets parsed. With Decimals at 3, assigning 1.234 shows "1,234" instead of "1,23", and typing "1,2345" is kept as "1,234".

The lone comma needs care. At present "," turns into "0,", which is a convenient start for a fraction. On a whole-number entry there is no fraction to start, and turning a stray comma into zero would invent a value nobody typed. So the whole-number case is handled before that rule: "," leaves empty text, and the existing length check then yields a null value.

Dropping the comma has one effect I accept knowingly. If the soft keyboard builds each new string from Text, pressing 1, 2, comma, 5 on a whole-number entry ends as "125", since the comma never registers. That is how a plain integer field usually behaves. Keeping "12," in the text would avoid it, but would leave a dangling separator in an entry that has no decimals. How the keyboard composes its text still has to be checked, because it may keep its own buffer.

Type and Decimals can also change after a value is present, for instance when markup or a binding applies them late. Type therefore gets a real setter, and both settings lead to RefreshFormat, which runs BindView again when there is a value. With no value it does nothing, so applying a setting to an empty entry leaves the label as it is. If the change lands in the middle of typing, "3,4" would be redrawn as "3,40"; settings like these are probably fixed when the page is built, so I do not add state to guard against it.

I keep Value exactly as assigned. Already today 12.345 is stored in full while the formatted text shows only two decimals, and rounding the stored number just because an entry shows fewer digits would lose data quietly. The price is that 12.5 assigned to a Numeric entry shows "13" while Value still returns 12.5. I say so in the comment on Value, so that a page wanting a whole number back from an assigned fraction knows to round it first. Since the number does not change, a redraw does not raise ValueChanged either.

Decimals needs bounds, because a negative count would fail when a typed fraction is cut. The decimal type holds at most 28 fractional digits, so 0 to 28 is the honest range. I prefer validation to silent clamping: an assignment of -1 in code is a mistake in the page and should surface there, not turn into some other number. Zero is allowed and gives the same whole-number behaviour as Numeric, which falls out of AllowedDecimals without a special case.

The private parsing method is called SetValue, the same name as the inherited method that stores bindable values. With Decimals now calling the inherited one, two unrelated meanings of the same name in one class would be easy to misread, so the private one becomes ParseText and the comments that mention it follow. The trimming moves into TrimDecimals, which works on the array from Split directly, so the list conversion and the Linq import go away. GetNumeric remains the parser; that it accepts three or more decimals still has to be checked.

Tests should pin the defaults first: "3,456" to "3,45", "," to "0,", and 12.5 shown as "12,50". Then a Numeric entry: "12,5" to "12", "," to empty text with a null Value, and 5 shown as "5". Then Decimals at 3 with "1,2345" to "1,234", and -1 or 29 refused. Last, switching Type to Numeric on an entry holding 12.5 should redraw it as "13", leave Value at 12.5 and raise no ValueChanged.

@@ -1,7 +1,9 @@
 /*
  * Turns typed text into a decimal and shows it back in a label, using a comma as the decimal
- * separator. Setting Value formats the number into the text and the label. Setting Text trims the
- * text to two decimals and parses it through NavigatorService.GetNumeric without touching the
+ * separator. Type and Decimals decide how many decimals the entry takes and shows: none when Type
+ * is Numeric, otherwise Decimals, which is two unless set. Setting Value formats the number into
+ * the text and the label. Setting Text trims the text to the allowed decimals and parses it
+ * through NavigatorService.GetNumeric without touching the
  * label. ShowSoftKeyboard saves the current value, clears the entry and hands the control to
  * NavigatorService. Other code can then raise the events through ValueChange and Complete.
  */
@@ -10,7 +12,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EntryKeyboard : ContentView
     {
+        /// <summary>
+        /// Numeric entries take and show whole numbers only. Decimal entries, and entries left at
+        /// Nothing, use the number of decimals given by Decimals.
+        /// </summary>
         public enum TypeEntry
         {
             Nothing,
@@ -27,8 +32,9 @@
             Decimal,
         }
         /// <summary>
-        /// The property-changed callback copies the bound value into the plain Type property, and
-        /// maps a null new value to Numeric rather than to the Nothing default.
+        /// The property-changed callback copies the bound value into the Type property, whose setter
+        /// redraws the shown value, and maps a null new value to Numeric rather than to the Nothing
+        /// default.
         /// </summary>
         public static readonly BindableProperty TypeProperty
         = BindableProperty.Create(
@@ -42,11 +48,72 @@
                 var control = (EntryKeyboard)bindable;
                 control.Type = newValue == null ? TypeEntry.Numeric : (TypeEntry)newValue;
             });
-        public TypeEntry Type { get; set; }
-
-
-        /// <summary>
-        /// Backing field for Value. SetValue writes it directly, so parsing typed text never runs
+        private TypeEntry _type;
+        public TypeEntry Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RefreshFormat();
+                }
+            }
+        }
+
+        private const int DefaultDecimals = 2;
+        /// <summary>
+        /// A decimal holds at most 28 fractional digits.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Number of decimals taken and shown when Type is not Numeric. Values outside 0 to
+        /// MaxDecimals are refused.
+        /// </summary>
+        public static readonly BindableProperty DecimalsProperty
+        = BindableProperty.Create(
+            propertyName: "Decimals",
+            returnType: typeof(int),
+            declaringType: typeof(EntryKeyboard),
+            defaultValue: DefaultDecimals,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= MaxDecimals,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (EntryKeyboard)bindable;
+                control.RefreshFormat();
+            });
+        public int Decimals
+        {
+            get
+            {
+                return (int)GetValue(DecimalsProperty);
+            }
+            set
+            {
+                SetValue(DecimalsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The one place that combines Type and Decimals. Formatting and parsing both rely on it.
+        /// </summary>
+        private int AllowedDecimals
+        {
+            get
+            {
+                return Type == TypeEntry.Numeric ? 0 : Decimals;
+            }
+        }
+
+
+        /// <summary>
+        /// Backing field for Value. ParseText writes it directly, so parsing typed text never runs
         /// BindView and never overwrites the text being typed.
         /// </summary>
         private decimal? _value;
@@ -63,6 +130,10 @@
         /// </summary>
         public decimal? OldValue { get; set; }
 
+        /// <summary>
+        /// An assigned number is kept as it is, even when it has more decimals than the entry
+        /// shows. Only the displayed text is rounded.
+        /// </summary>
         public decimal? Value
         {
             get
@@ -85,7 +156,7 @@
             set
             {
                 text = value;
-                SetValue();
+                ParseText();
             }
         }
 
@@ -107,15 +178,40 @@
         }
 
         /// <summary>
-        /// Formats with two fixed decimals and swaps any period for a comma: 12.5 gives "12.50" and
-        /// then "12,50". A null Value leaves both text and label null. It writes the text field,
-        /// not Text, so SetValue does not run in return.
+        /// Redraws the current value after Type or Decimals changed. The value itself stays the
+        /// same, so ValueChanged is not raised. An empty entry is left alone.
+        /// </summary>
+        private void RefreshFormat()
+        {
+            if (Value.HasValue)
+            {
+                BindView();
+            }
+        }
+
+        /// <summary>
+        /// Formats with exactly the allowed decimals and swaps any period for a comma. With two
+        /// decimals 12.5 gives "12.50" and then "12,50"; with none, 5 gives "5".
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            var format = "0";
+            if (AllowedDecimals > 0)
+            {
+                format = "0." + new string('0', AllowedDecimals);
+            }
+            return value.ToString(format).Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Shows Value in the label. A null Value leaves both text and label null. It writes the
+        /// text field, not Text, so ParseText does not run in return.
         /// </summary>
         private void BindView()
         {
             try
             {
-                text = Value?.ToString("0.00")?.Replace(".", ",");
+                text = Value.HasValue ? FormatValue(Value.Value) : null;
                 lblEntry.Text = text;
             }
             catch (Exception ex)
@@ -184,31 +280,41 @@
         }
 
         /// <summary>
-        /// A lone "," becomes "0,". A fractional part of three or more digits is cut to two, and
-        /// only the first two comma-separated parts are kept: "3,456" becomes "3,45". Null or empty
-        /// text gives a null value. ValueChanged fires on every call.
-        /// </summary>
-        private void SetValue()
+        /// Without decimals, only the part before the first comma is kept, so a lone "," becomes
+        /// empty text. Otherwise a lone "," becomes "0,", and a fractional part longer than allowed
+        /// is cut, keeping only the first two comma-separated parts: with two decimals "3,456"
+        /// becomes "3,45".
+        /// </summary>
+        private string TrimDecimals(string typed)
+        {
+            var allowed = AllowedDecimals;
+            var values = typed.Split(',');
+            if (allowed == 0)
+            {
+                return values[0];
+            }
+            if (typed == ",")
+            {
+                return "0,";
+            }
+            if (values.Length >= 2 && values[1].Length > allowed)
+            {
+                return values[0] + "," + values[1].Substring(0, allowed);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Trims the text to the allowed decimals and parses it. Null or empty text gives a null
+        /// value. ValueChanged fires on every call.
+        /// </summary>
+        private void ParseText()
         {
             try
             {
                 if (text != null)
                 {
-                    if (text == ",")
-                    {
-                        text = "0,";
-                    }
-                    var values = text.Split(',')?.ToList();
-                    if (values?.Count >= 2)
-                    {
-                        var valuesLeft = values[0];
-                        var valuesRight = values[1];
-                        if (valuesRight?.Length >= 3)
-                        {
-                            valuesRight = valuesRight?.Substring(0, 2);
-                            text = valuesLeft + "," + valuesRight;
-                        }
-                    }
+                    text = TrimDecimals(text);
                 }
                 _value = text?.Length >= 1 ? (decimal?)NavigatorService.GetNumeric(text) : null;
                 if (ValueChanged != null)
